The win tests depend on saved progress that nothing clears. A grade or hint state left by an earlier test or an earlier run can decide whether the star-grade cases and the first-hint check pass. The debug-key check also proves nothing: the debug win earns a lower grade than the stored release grade, so a write to the release key would go unseen. Each test should start from an empty save. The grade checks should fail if a grade lands under the wrong key, if a lower grade replaces a higher one, or if a higher grade fails to replace a lower one.

The test class builds a fresh instance per test and loads Level1 in its constructor, but the only state it resets is the scene. `PlayerPrefs` is never touched there. Several tests write to it: the star theory saves a grade under "Level1", and the stored-grade fact sets "Level1" to 3 and then saves a debug grade under "DebugLevel1". Saved preferences are meant to outlive a scene load, so these values probably persist from one test instance to the next, and across runs of the suite.

That leak breaks the star theory. Its cases run as separate tests in some order. If the 25-second case runs first, it stores 3 under "Level1". The 15-second case then expects `PlayerPrefs.GetInt("Level1", -1)` to be 2, but the raise-only rule keeps the 3, so the assertion fails. The same happens if the stored-grade fact runs first and leaves 3 behind. The outcome of a test that claims to pin the grade-to-stars mapping depends on test order, which is a bug in the tests rather than in the game.

The hint test has the same exposure from a different angle. Its first assertion expects `Hints/Wheel` at scale 1, meaning this is the first time the hints show. The test itself claims hints show only once. If that "seen" state lives in saved preferences, as seems likely, then a second run of the suite finds the hints already dismissed and the opening assertion fails. Clearing saved progress before the level loads gives every test a true first time.

So the main fix goes in the constructor: call `PlayerPrefs.DeleteAll()` before `Load("Level1")`. The order matters. The level probably reads preferences while it loads, to decide whether to show the hints, so the clear has to happen first. Clearing everything is preferable to deleting the two grade keys I can name. I do not know the key the hint state uses, and a partial clear would leave that leak in place. The constructor comment and the header comment both get a sentence saying saved progress is cleared per test. Otherwise they would still suggest that only the scene is fresh.

Inside the clear, the stored-grade fact has a weakness of its own. Its second half stores nothing new. It turns on `GameData.isDebugVersioin`, wins with time 12 (grade 2), and checks that "DebugLevel1" is 2 and "Level1" is still 3. That last check cannot fail for the reason it exists. If the debug build also wrote to "Level1", the raise-only rule would refuse to replace 3 with 2, and "Level1" would still read 3. The check is vacuous.

To make it bite, the debug win has to earn more than what is stored under the release key. I set "Level1" to 1 before reloading, turn on the debug flag, and win with time 25, which the star theory maps to grade 3. A correct build gives "DebugLevel1" 3 and "Level1" still 1. A build that also writes the release key would raise "Level1" to 3, and the test would now catch it.

The reverse direction also needs a check. In the first half of the same fact, after the non-debug win, I assert that "DebugLevel1" is still unset (-1). This only means something because the constructor now clears preferences. Before, a previous run could have left a debug grade behind.

The fact's name claims grades are "only raised", but it only tests the keep side: stored 3 against earned 2. Nothing shows that a lower stored grade actually gets replaced. I add a theory beside it that takes a stored grade, a remaining time and the expected result. The raise cases are stored 1 with time 25, giving 3, and stored 0 with time 15, giving 2. The equal case is stored 2 with time 15, staying 2. The keep cases are stored 3 with time 12 and stored 2 with time 2, both unchanged. It waits 3.5 seconds like the star theory, not 0.02. That way a write that comes late, for instance once the stars finish, would still show up in the keep cases rather than slipping past the check.

The star theory gets two sharper checks. Before `Win()` it asserts that "Level1" reads -1, so the test states the clean start it depends on. If the clear ever stops working, it fails there, with a clear message, instead of on a confusing grade mismatch. After the grade check it asserts that "DebugLevel1" is still -1, so a release win touches only the release key. Its summary is updated to say the grade is saved under the level's own key from an empty save.

The first win test gains a small check that belongs to the same story: at 0.9 seconds inside the cubes, with no win yet, "Level1" is still -1. A grade must not be saved before the round is won. This holds because nothing in that test has written a grade by that point, now that the constructor starts from an empty save.

The retry path through `resetButton` is another way a grade could be lowered without any reload. I make the first win in that test explicit by setting `GameData.gameTime` to 25 before the three-second wait, and I record the saved grade. After the retry, the second win runs with time 2, which earns 0. The test then checks that the saved grade is unchanged before it clicks `chooseButton`. I use a 3.5-second wait there because the star theory already shows that `nextButton` is at full scale by then for grade 0. After choosing, the flow continues as before.

In the next-level test, once Level2 has loaded, I assert that the Level1 grade is somewhere between 0 and 3. Its exact value depends on the game time at the moment `Win()` triggers, so the range is the honest check. The point is that the save survives a scene change. Combined with the cleared start, a value in range can only come from this test's own win.

Finally, the hint test ends by loading Level2 and finding no hints. That does not prove "only once": Level2 might simply have no hint object. I add a reload of Level1, the level that did show them, and assert that `Hints` is absent there too. I also note at the start that the cleared save is what makes this the first time.

Taken together, every test now starts from an empty save. The checks around saved grades are each able to fail for the fault they name, whether a wrong key, a wrongly lowered grade, a missed raise, or hints shown twice.

@@ -2,7 +2,8 @@
  * Tests for winning a level, run in Level1: staying in both stop cubes ends the round, and the win
  * menu grows stars, plays tones, saves the grade and offers buttons and keyboard focus. Each test
  * drives the scene through command strings passed to Run, and most call Win before checking the
- * menu. The hint sequence is tested last.
+ * menu. Saved progress is cleared before each test so stored grades and seen hints never leak
+ * from one test, or one run, into the next. The hint sequence is tested last.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class Winning : Play {
 	public Winning() {
 		// xUnit builds a new instance for each test, so every test starts from a freshly loaded
-		// Level1.
+		// Level1. Saved progress outlives the instance, so it is cleared first: the level reads it
+		// while loading, and the grade checks below assume no grade is stored yet.
+		PlayerPrefs.DeleteAll();
 		Load("Level1");
 	}
 
@@ -21,6 +24,8 @@
 		// The waits bracket the one-second rule: 0.9 s inside is not yet a win, and 0.9 + 0.2 =
 		// 1.1 s is.
 		Run("move Car 0 0.6 8", "wait 0.9");
+		// No grade is saved before the round is won.
+		Assert.Equal(-1, PlayerPrefs.GetInt("Level1", -1));
 		Assert.False(GameData.isWin);
 		Run("wait 0.2");
 		Assert.True(GameData.isWin);
@@ -52,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Remaining time maps to stars: 25 gives 3, 15 gives 2, 7 gives 1 and 2 gives 0.
+	/// Remaining time maps to stars: 25 gives 3, 15 gives 2, 7 gives 1 and 2 gives 0. Starting
+	/// from an empty save, the grade is stored under the level's own key only.
 	/// </summary>
 	[Theory]
 	[InlineData(25, 3)]
@@ -60,11 +66,14 @@
 	[InlineData(7, 1)]
 	[InlineData(2, 0)]
 	public void TheWinMenuGrowsAStarForEachThresholdReachedAndSavesTheGrade(float left, int grade) {
+		// Any grade left from another case would hide a lower one under the raise-only rule.
+		Assert.Equal(-1, PlayerPrefs.GetInt("Level1", -1));
 		Win();
 		Run("set GameData.gameTime " + left, "wait 3.5");
 		// A star counts as grown once its scale passes 0.5.
 		Assert.Equal(grade, new[] { "s1", "s2", "s3" }.Count(s => T("WinMenu(Clone)/" + s).localScale.x > 0.5f));
 		Assert.Equal(grade, PlayerPrefs.GetInt("Level1", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("DebugLevel1", -1));
 		Assert.Equal(1f, T("WinMenu(Clone)/nextButton").localScale.x, 3);
 		Assert.True(Get<AudioSource>("WinMenu(Clone)/winSound").isPlaying);
 	}
@@ -91,6 +100,24 @@
 		Assert.Equal(1f, T("WinMenu(Clone)/moreGames").localScale.x, 3);
 	}
 
+	/// <summary>
+	/// A win replaces the stored grade only when it earns more: a lower stored grade is raised,
+	/// an equal or higher one stays.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 25, 3)]
+	[InlineData(0, 15, 2)]
+	[InlineData(2, 15, 2)]
+	[InlineData(3, 12, 3)]
+	[InlineData(2, 2, 2)]
+	public void AStoredGradeIsReplacedOnlyByAHigherOne(int stored, float left, int expected) {
+		PlayerPrefs.SetInt("Level1", stored);
+		Win();
+		// Waiting until the stars are done also catches a write that comes after the menu opens.
+		Run("set GameData.gameTime " + left, "wait 3.5");
+		Assert.Equal(expected, PlayerPrefs.GetInt("Level1", -1));
+	}
+
 	[Fact]
 	public void AStoredGradeIsOnlyRaisedAndTheDebugBuildKeepsItsOwnKeys() {
 		PlayerPrefs.SetInt("Level1", 3);
@@ -98,12 +125,16 @@
 		// Time 12 earns grade 2, which must not overwrite the stored 3.
 		Run("set GameData.gameTime 12", "wait 0.02");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("DebugLevel1", -1));
+		// The debug win must earn more than the stored release grade, or the raise-only rule would
+		// hide a write to the release key: grade 3 against a stored 1 shows which key it went to.
+		PlayerPrefs.SetInt("Level1", 1);
 		Load("Level1");
 		Run("set GameData.isDebugVersioin true");
 		Win();
-		Run("set GameData.gameTime 12", "wait 0.02");
-		Assert.Equal(2, PlayerPrefs.GetInt("DebugLevel1", -1));
-		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Run("set GameData.gameTime 25", "wait 0.02");
+		Assert.Equal(3, PlayerPrefs.GetInt("DebugLevel1", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1", -1));
 	}
 
 	[Fact]
@@ -117,6 +148,8 @@
 		Run("wait 0.1");
 		Assert.Equal("Level2", Scene);
 		Assert.Equal(2, GameData.currentLevel);
+		// The grade saved by the win outlives the move to the next level.
+		Assert.InRange(PlayerPrefs.GetInt("Level1", -1), 0, 3);
 	}
 
 	[Fact]
@@ -138,13 +171,17 @@
 	[Fact]
 	public void TheWinButtonsRetryChooseAndReturn() {
 		Win();
-		Run("wait 3");
+		Run("set GameData.gameTime 25", "wait 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
 		Assert.True(Logs("click WinMenu(Clone)/moreGames", "MoreGame"));
 		Run("click WinMenu(Clone)/resetButton");
 		Assert.False(GameData.isWin);
 		Assert.Null(GameObject.Find("WinMenu(Clone)"));
 		Win();
-		Run("wait 3", "click WinMenu(Clone)/chooseButton");
+		// A retry that earns grade 0 must not lower the grade saved by the first win.
+		Run("set GameData.gameTime 2", "wait 3.5");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Run("click WinMenu(Clone)/chooseButton");
 		Assert.Equal("ChooseLevel", Scene);
 		Load("Level1");
 		Win();
@@ -155,6 +192,7 @@
 	[Fact]
 	public void TheHintsStepThroughOneAtATimeAndShowOnlyTheFirstTime() {
 		string[] hints = { "Wheel", "Accelerograph", "Brake", "ShiftKnob", "CameraView" };
+		// The save is cleared before each test, so this is the first time and the first hint shows.
 		Assert.Equal(1f, T("Hints/Wheel").localScale.x);
 		Assert.Equal(0f, T("Hints/Accelerograph").localScale.x);
 		// Each click hides the current hint and shows the next one after 0.5 s.
@@ -165,8 +203,11 @@
 		}
 		Run("click Hints/CameraView");
 		Assert.Null(GameObject.Find("Hints"));
-		// Hints are absent on the next level load, so they show only once.
+		// Hints are absent on the next level load and on a reload of the level that showed them,
+		// so they show only once.
 		Load("Level2");
 		Assert.Null(GameObject.Find("Hints"));
+		Load("Level1");
+		Assert.Null(GameObject.Find("Hints"));
 	}
 }
